Start in Skill_change_deck is hard to follow. It is meant to read as clearing the deck, adding the tokens and returning the effects. Instead, the foil id selection and the choice between network and local token creation are spelled out in the middle of it. The same player is also reached sometimes through owner and sometimes through SkillPrm.selfBattlePlayer, which makes a reader wonder whether they differ. Tidy this so that the main flow is short and each decision stands on its own. The resulting deck, card ids, creation path, effects and their order must stay exactly as they are.

Start does a simple job: it empties the deck, puts one token per id into it and hands back the deck-change effects. Two decisions are written out in full in the middle of that sequence. The first picks plain or foil ids, and the second picks how a token card is made. Together they take up far more lines than the steps they serve, so the short sequence of clear, add and show is hard to see.

Both blocks have the same awkward shape, a variable that is filled in by branches. tokenIds starts as SkillPrm.TokenIds and is then overwritten when SkillPrm.ownerCard.BaseParameter.IsFoil is true. token is declared empty and assigned in one of two branches, only to be passed once to owner.AddTokenDeck. Each of these is really a question with one answer, so a private method that returns the answer fits better. Start can then ask for the ids, loop over them and add what comes back.

The second awkwardness is the naming of the player. Start takes SkillPrm.selfBattlePlayer into owner at the top and uses owner for DeckClear, AddTokenDeck and DeckChangeVfx. Yet the local creation path and the dummy effect go back to SkillPrm.selfBattlePlayer. Nothing in between reassigns owner, so both spellings mean the same player, and I want only one of them after the first line. The method that creates a card therefore takes owner as a parameter, and a short comment at the declaration says what owner stands for. The field is probably declared as BattlePlayerBase already, in which case CreateNextIndexCard and IsPlayer are available on owner; the compiler settles that at once.

For the ids, the foil branch chains two Select calls, one from id to card parameter and one from parameter to FoilCardId. The intermediate sequence is never used, so one Select that reads FoilCardId straight from the lookup result says the same thing. Each pass still makes one lookup per id, in the same order, and CardMaster.GetInstance is still called only for a foil owner. I put the plain case first as an early return, which leaves the foil case unindented.

I considered turning the ids into a list, because the sequence is walked once by the loop and again by Count. That would remove the repeated lookups, but it would also move every lookup ahead of the first card creation, where today lookups and creations alternate. This work is about shape and not about timing, so I keep the sequence deferred. The existing remark about the repeated lookups is still true and useful, so it moves along with the code it describes.

For card creation I keep the condition as it is written, IsNetworkBattle together with not IsForecast, and do not invert it. It is the sort of test that is easy to get wrong when negated, and the positive form matches the comment beside it. The network call keeps its four arguments, including the Stock place state and the index -1, and still takes Value from the result. Everything else falls through to CreateNextIndexCard. I also keep the choice inside the per-token method and do not lift it out of the loop, so it is still evaluated once per token as now.

Take a foil owner card in a network battle outside a forecast, with token ids 101 and 102 whose FoilCardId values are, say, 1011 and 1021. Today the loop sees 1011 and 1021, creates both through CreateBattleCardWithGameObject with -1, adds them in that order, and the dummy effect gets a count of 2. With the new methods the loop receives the same two ids, the same branch is taken twice, and the count is again 2.

Now take a plain owner card during a forecast with the single id 101. Today tokenIds stays SkillPrm.TokenIds, the condition fails because IsForecast is true, and CreateNextIndexCard gets 101. Afterwards the early return gives back that same sequence, and owner.CreateNextIndexCard gets 101. An empty id sequence creates nothing and gives a count of 0 in both versions, foil or not.

A test worth having would cross foil and plain owners with the three battle situations: local, network, and network during a forecast. It should pin the ids passed to the creation call, which call is used, the order of the added cards and the count given to the dummy effect. Since both new methods are private and Start keeps its signature, no caller has to change.

@@ -28,48 +28,22 @@
 
     public override VfxBase Start( CallParameter parameter )
     {
+        // The player whose deck is replaced.
         BattlePlayerBase owner = SkillPrm.selfBattlePlayer;
         // The deck is emptied first, so afterwards it holds only the tokens.
         owner.DeckClear();
 
-        IEnumerable<int> tokenIds = SkillPrm.TokenIds;
-        // For a foil owner, each token id is looked up in the card master and replaced by its
-        // FoilCardId.
-        if ( SkillPrm.ownerCard.BaseParameter.IsFoil )
-        {
-            CardMaster cardMaster = CardMaster.GetInstance();
-            // LINQ Select is deferred, so these lookups run again when Count is taken for the vfx.
-            tokenIds = SkillPrm.TokenIds.
-                Select( id => cardMaster.GetCardParameterFromId( id ) ).
-                Select( param => param.FoilCardId );
-        }
+        IEnumerable<int> tokenIds = GetDeckTokenIds();
 
         foreach ( int tokenId in tokenIds )
         {
-            BattleCardBase token;
-            // In a network battle outside a forecast, the token is created with a game object in
-            // the Stock place state and index -1; otherwise the player creates the next index card
-            // locally.
-            if ( GameMgr.GetIns().IsNetworkBattle && !BattleMgrBase.IsForecast )
-            {
-                token =
-                    BattleMgrBase.GetIns().
-                        CreateBattleCardWithGameObject( tokenId,
-                                                        SkillPrm.ownerCard.IsPlayer,
-                                                        RealTimeNetworkBattleAgent.NetworkCardPlaceState.Stock,
-                                                        -1 ).Value;
-            }
-            else
-            {
-                token = SkillPrm.selfBattlePlayer.CreateNextIndexCard( tokenId );
-            }
-            owner.AddTokenDeck( token );
+            owner.AddTokenDeck( CreateDeckToken( owner, tokenId ) );
         }
 
         ParallelVfxPlayer vfx = ParallelVfxPlayer.Create();
 
         // The dummy effect is given the number of tokens added.
-        vfx.Register( new DummyDeckChangeCardVfx( SkillPrm.selfBattlePlayer.IsPlayer, tokenIds.Count() ) );
+        vfx.Register( new DummyDeckChangeCardVfx( owner.IsPlayer, tokenIds.Count() ) );
 
         vfx.Register( new DeckChangeVfx( owner ) );
 
@@ -81,4 +55,33 @@
 
         return vfx;
     }
+
+    // For a foil owner, each token id is looked up in the card master and replaced by its FoilCardId.
+    private IEnumerable<int> GetDeckTokenIds()
+    {
+        if ( !SkillPrm.ownerCard.BaseParameter.IsFoil )
+        {
+            return SkillPrm.TokenIds;
+        }
+
+        CardMaster cardMaster = CardMaster.GetInstance();
+        // LINQ Select is deferred, so these lookups run again when Count is taken for the vfx.
+        return SkillPrm.TokenIds.Select( id => cardMaster.GetCardParameterFromId( id ).FoilCardId );
+    }
+
+    // In a network battle outside a forecast, the token is created with a game object in the Stock
+    // place state and index -1; otherwise the player creates the next index card locally.
+    private BattleCardBase CreateDeckToken( BattlePlayerBase owner, int tokenId )
+    {
+        if ( GameMgr.GetIns().IsNetworkBattle && !BattleMgrBase.IsForecast )
+        {
+            return BattleMgrBase.GetIns().
+                CreateBattleCardWithGameObject( tokenId,
+                                                SkillPrm.ownerCard.IsPlayer,
+                                                RealTimeNetworkBattleAgent.NetworkCardPlaceState.Stock,
+                                                -1 ).Value;
+        }
+
+        return owner.CreateNextIndexCard( tokenId );
+    }
 }
